Several monster-level tests check more than one setting inside a single [Fact]. They set a static config value, assert, change it by hand, and assert again. The speed, max-level and level-limit checks depend on each other's leftover state. The sound, effect and warbanner tests only check one side of their on/off setting. They never show that the same step produces the sound, effect or warbanner when the setting allows it. Each configuration should be its own parameterized case that starts from a fresh run, with both sides of every toggle pinned, and no existing check loosened.

LevelFollowsSpeedMaxLevelAndLimit runs four scenarios one after another against one run. It sets levelSpeed to 50 and checks 149. It puts levelSpeed back to 100, sets maxLevel to 120 and checks 120. Then it sets maxLevel back to 0, switches levelLimit to GameLimit and checks int.MaxValue for both the level and Run.ambientLevelCap, and finally switches to Vanilla and checks 99. Each step silently depends on the manual resets before it. If the GameLimit step ran with levelSpeed still at 50, or maxLevel still at 120, it would test something other than what its comment claims. When one step fails, xUnit reports the whole method and none of the later scenarios run. That is the sequential-assertions idiom xUnit replaces with [Theory] and [InlineData].

The same pattern shows up as a one-sided toggle in three other tests. AmbientLevelUpSoundIsToggledAndLimited advances two seconds, sets levelUpSound to false, and asserts zero sounds. Its comment says no sound plays "only because the setting is off". Nothing checks that claim: the zero would also appear if the interval were longer than two seconds or if rises stopped being noticed. LevelUpEffectIsToggledSkipsAlliesAndIsLimited does the same with levelUpEffect. LevelChangesPastLimitOncePerSecondAndWarbanners has the mirror gap: it sets warbannersPastLimit to true and expects one warbanner, but never checks that leaving it false yields none after the once-per-second window has passed.

I will turn the speed and max-level part into one theory and the level-limit part into another. The first takes the speed, the max level, the expected level and a tolerance. Each case calls NoLimitRun, sets levelSpeed and maxLevel explicitly, recalculates with the level-199 coefficient (1 + 0.33 × 198 = 66.34), and asserts the level. The cases are speed 50 with no cap expecting 149, and speed 100 with a cap of 120 expecting exactly 120. I also add speed 100 with no cap expecting 199. The existing comment already says that coefficient is level 199 at full speed, and pinning it separates "speed scales the level" from "the cap clips it".

The tolerance parameter exists so no check gets weaker. Today the 149 check allows 0.01 and the 120 check is exact. A single shared 0.01 tolerance would relax the cap assertion. So the cap case passes 0.0, and the others pass 0.01. The file already calls Assert.Equal with a double tolerance (the 1.0 in the int-limit test), so the same overload serves. A zero tolerance means the absolute difference must be zero, which matches today's exact comparison of 120.0.

The second theory takes a LevelLimit and an int cap. The cases are GameLimit with int.MaxValue and Vanilla with 99. Each starts from NoLimitRun, sets levelLimit, recalculates with 1e10 and asserts both MonsterLevelHooks.Level and Run.ambientLevelCap against the cap. Comparing the int cap with Level infers the double overload, as the present Assert.Equal(int.MaxValue, MonsterLevelHooks.Level) already does. NoLimitRun leaves maxLevel at 0, so no cap from it interferes. The speed does not matter here, because a coefficient of 1e10 is far past both caps at the speeds these tests use. LevelLimit comes in through the static using of the plugin class, where the config entries live. The enum is probably public, since the test already assigns its members, so it can be a theory parameter and an attribute argument.

Here is one example. At levelSpeed 50 with maxLevel 0, the run yields 149 under both the old and new code. The difference is that in the new code this case no longer leaves levelSpeed at 50 for anything after it. For another, under the old code the Vanilla step inherits GameLimit's run and recalculates from 1e10 to 1e10. In the new code it gets a fresh run and recalculates once from 1e10, still expecting 99 for both values.

I considered MemberData or TheoryData for the limit cases. Two rows of constants read better inline. A combined theory that mixes speed, cap and limit would need dummy values in most columns, so two focused theories are clearer.

For the sound test, the method becomes a theory over (enabled, expected) with rows (true, 1) and (false, 0). The earlier asserts stay as they are: the first rise to 200 plays one sound, and the rise to 300 right after plays none. Those run in both cases, so the throttling check now runs twice instead of once. After Host.Advance(2f), the setting is assigned enabled, and the rise to 400 must produce expected sounds. The false row is exactly today's assertion. The true row proves that two seconds is enough for the interval to allow another sound, which is what the comment asserts. I rewrite that comment to say that after two seconds the setting alone decides.

The effect test gets the same shape. The ally check still asserts that "[effect] Lemurian" shows and "[effect] Drone" doesn't. The throttled change at 20 still must show zero effects. After two seconds, levelUpEffect is set to enabled and the change at 30 must produce expected effects. The coefficients 10, 20 and 30 keep the level under 99 if it grows as the formula in the first test suggests, so the once-per-second rule that applies past the limit shouldn't interfere. The (true, 1) row then depends only on the two-second interval, the same assumption the present comment makes. I extend that comment so it describes the third change.

The warbanner test becomes a theory over (warbanners, expected) with rows (true, 1) and (false, 0). Everything before Host.Advance(2f) stays: two quick changes past 99 show one effect and no warbanner, and the player's direct changes show two effects. After the advance, warbannersPastLimit is set to the parameter, and the change at 70 must drop expected warbanners. The true row is today's assertion. The false row adds the other side: a second has passed and the monster still holds WardOnLevel, yet no warbanner appears when the setting is off. That separates the setting's effect from the once-per-second suppression checked just above. I add a short comment there, since the existing comment only speaks about the quick pair of changes.

I don't convert PastIntLimitEachPercentIsAnnounced. Its 2% rise is asserted after the silent 0.5% rise, so it depends on that sequence. Splitting it into independent rows would drop the check that a small rise doesn't block the next larger one. StatesRunWithLevelInIntRange checks two different state types against one run and has no setting to vary. MonsterStatsScalePastIntLimitAndAreRestored deliberately checks a level going up and then coming back down. All three keep their shape.

One thing to keep in mind is that the settings are static config entries shared by every test. The theories assign each setting they depend on rather than trusting leftovers. For levelUpSound, levelUpEffect and warbannersPastLimit, the earlier asserts in the same method still assume the defaults that Host.NewRun probably restores, just as the present tests do. Nothing outside this test class refers to these test methods, so splitting LevelFollowsSpeedMaxLevelAndLimit into two differently named theories breaks no caller.

Once converted, each scenario shows up as its own row in the runner output, with its arguments in the name. A failure in the Vanilla cap no longer hides whether GameLimit holds. The new rows pin three claims that the asserts didn't check: that speed 100 gives 199, that two seconds is enough for another sound or effect, and that warbanners past the limit depend on their setting.

@@ -34,42 +34,47 @@
       Assert.Equal(int.MaxValue, run.ambientLevelFloor);
     }
 
-    [Fact]
-    public void LevelFollowsSpeedMaxLevelAndLimit() {
+    [Theory]
+    [InlineData(100f, 0.0, 199.0, 0.01)]
+    [InlineData(50f, 0.0, 149.0, 0.01)]
+    [InlineData(100f, 120.0, 120.0, 0.0)]
+    public void LevelFollowsSpeedAndMaxLevel(float speed, double max, double expected, double tolerance) {
       var run = NoLimitRun();
+      levelSpeed.Value = speed;
+      maxLevel.Value = max;
       // 1 + 0.33 × 198 = 66.34, the coefficient for level 199 at full speed. Halving the speed
-      // gives 149.
+      // gives 149, and a maxLevel of 120 caps full speed at exactly 120.
       var level199 = 1f + 0.33f * 198f;
-      levelSpeed.Value = 50f;
       Host.Recalculate(run, level199);
-      Assert.Equal(149.0, MonsterLevelHooks.Level, 0.01);
-      levelSpeed.Value = 100f;
-      maxLevel.Value = 120.0;
-      Host.Recalculate(run, level199);
-      Assert.Equal(120.0, MonsterLevelHooks.Level);
-      maxLevel.Value = 0.0;
-      levelLimit.Value = LevelLimit.GameLimit;
+      Assert.Equal(expected, MonsterLevelHooks.Level, tolerance);
+    }
+
+    [Theory]
+    [InlineData(LevelLimit.GameLimit, int.MaxValue)]
+    [InlineData(LevelLimit.Vanilla, 99)]
+    public void LevelLimitCapsLevelAndAmbientLevelCap(LevelLimit limit, int cap) {
+      var run = NoLimitRun();
+      levelLimit.Value = limit;
       // GameLimit caps the level and Run.ambientLevelCap at int.MaxValue; Vanilla caps both at 99.
       Host.Recalculate(run, 1e10f);
-      Assert.Equal(int.MaxValue, MonsterLevelHooks.Level);
-      Assert.Equal(int.MaxValue, Run.ambientLevelCap);
-      levelLimit.Value = LevelLimit.Vanilla;
-      Host.Recalculate(run, 1e10f);
-      Assert.Equal(99.0, MonsterLevelHooks.Level);
-      Assert.Equal(99, Run.ambientLevelCap);
+      Assert.Equal(cap, MonsterLevelHooks.Level);
+      Assert.Equal(cap, Run.ambientLevelCap);
     }
 
-    [Fact]
-    public void AmbientLevelUpSoundIsToggledAndLimited() {
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void AmbientLevelUpSoundIsToggledAndLimited(bool enabled, int expected) {
       var run = NoLimitRun();
       Host.Recalculate(run, 100f);
       // The first rise plays one sound. A rise right after it plays none because the interval
-      // hasn't passed. After 2 seconds, no sound plays only because the setting is off.
+      // hasn't passed. After 2 seconds only the setting decides: one sound plays when it's on and
+      // none when it's off.
       Assert.Equal(1, Host.Count(() => Host.Recalculate(run, 200f), "[sound]"));
       Assert.Equal(0, Host.Count(() => Host.Recalculate(run, 300f), "[sound]"));
       Host.Advance(2f);
-      levelUpSound.Value = false;
-      Assert.Equal(0, Host.Count(() => Host.Recalculate(run, 400f), "[sound]"));
+      levelUpSound.Value = enabled;
+      Assert.Equal(expected, Host.Count(() => Host.Recalculate(run, 400f), "[sound]"));
     }
 
     [Fact]
@@ -120,28 +125,33 @@
       Assert.Equal(30f, monster.levelMaxHealth);
     }
 
-    [Fact]
-    public void LevelUpEffectIsToggledSkipsAlliesAndIsLimited() {
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void LevelUpEffectIsToggledSkipsAlliesAndIsLimited(bool enabled, int expected) {
       var run = NoLimitRun();
       var monster = Host.Body("Lemurian", TeamIndex.Monster);
       var ally = Host.Body("Drone", TeamIndex.Player);
       ally.inventory.GiveItem(RoR2Content.Items.UseAmbientLevel);
       Host.Recalculate(run, 10f);
       // An ally with UseAmbientLevel shows no level-up effect. The monster's second change within
-      // 2 seconds shows none either.
+      // 2 seconds shows none either. After 2 seconds, its third change shows one effect when the
+      // setting is on and none when it's off.
       var shown = Host.Output(() => { monster.RecalculateStats(); ally.RecalculateStats(); });
       Assert.Contains("[effect] Lemurian", shown);
       Assert.DoesNotContain("[effect] Drone", shown);
       Host.Recalculate(run, 20f);
       Assert.Equal(0, Host.Count(monster.RecalculateStats, "[effect]"));
       Host.Advance(2f);
-      levelUpEffect.Value = false;
+      levelUpEffect.Value = enabled;
       Host.Recalculate(run, 30f);
-      Assert.Equal(0, Host.Count(monster.RecalculateStats, "[effect]"));
+      Assert.Equal(expected, Host.Count(monster.RecalculateStats, "[effect]"));
     }
 
-    [Fact]
-    public void LevelChangesPastLimitOncePerSecondAndWarbanners() {
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void LevelChangesPastLimitOncePerSecondAndWarbanners(bool warbanners, int expected) {
       var run = NoLimitRun();
       levelUpEffectInterval.Value = 0f;
       var monster = Host.Body("Lemurian", TeamIndex.Monster, monsterLevel: true);
@@ -161,9 +171,11 @@
       // suppress them.
       Assert.Equal(2, Host.Count(() => { player.OnCalculatedLevelChanged(100f, 101f); player.OnCalculatedLevelChanged(101f, 102f); }, "[effect]"));
       Host.Advance(2f);
-      warbannersPastLimit.Value = true;
+      // Once a second has passed, only the setting decides whether the next change past the limit
+      // drops a warbanner.
+      warbannersPastLimit.Value = warbanners;
       Host.Recalculate(run, 70f);
-      Assert.Equal(1, Host.Count(monster.RecalculateStats, "[warbanner]"));
+      Assert.Equal(expected, Host.Count(monster.RecalculateStats, "[warbanner]"));
     }
   }
 }
